A summoned monster's fighting states wait on each other instead of ending. Each time it runs out of targets after an attack, or loses its target during the wind-up, another idle state starts on top of the suspended ones, so a long fight keeps piling them up. An attack clip with no "End" event, or no events at all, breaks the attack and leaves the monster standing still.

Only one fighting state should be alive at a time, including after a restart or death. A clip without "End" should finish at its own length. Normal attacks should keep their timing, facing and critical chance.

The problem is in how the states hand over to one another. Idle loops forever: it calls FindTarget and then waits on GetNextAction. GetNextAction in turn waits on AttackLoop when there is a live target, or on a fresh Idle when there is none and the current state name is not "Idle". Every one of these transitions is a nested wait, so the state that hands over never ends until its child does.

That is harmless for an attack, because AttackLoop eventually breaks out and the waiting Idle goes round again. It is not harmless for Idle, whose loop has no exit. After an attack mCurrentStateMethod still reads "AttackLoop", so the next pass without a target starts a second Idle, and the first one stays suspended behind it for good.

AttackLoop has the same trap. While mEventIndex is 0 it looks for a target each frame, and when FindTarget fails it waits on StartCoroutine("Idle"). That wait never finishes either, so the abandoned attack is parked underneath the new Idle together with the Idle and the GetNextAction that led to it.

Take a monster that runs out of targets three times after finished attacks. Under the present lines it ends up with four Idle coroutines, of which only the last is doing anything and three are waiting on something that cannot complete. Under the new lines it has one. The monster looks the same on screen in both cases, which is why the growth is easy to miss.

The pile also matters for stopping. The comment in StartAction says StopAction stops a state through mCurrentStateMethod, a single name. That contract fits one running state; it does not fit a stack of states where a stopped child leaves its parents waiting. I infer that the base class does little more than stop that one name, and the new flow is sound whether or not it does.

The fix I choose is to make every transition a handover: the state starts its successor by name and then ends with yield break. Idle searches once a frame and, on finding a live target, starts AttackLoop and is gone. When AttackLoop's recovery is over it looks for a target once more, then starts either another AttackLoop or Idle, and ends. If the target is lost before the first event it starts Idle and ends there.

One alternative is to keep a single outer loop that waits on each attack and to let AttackLoop simply return when it loses its target. That needs fewer changes, but the outer Idle would still sit suspended under each attack while mCurrentStateMethod names only the child, so stopping by name would still orphan the parent. Handing over keeps the name and the running coroutine in step, and the states are already started by name, so it fits what is here.

The handover does not disturb pacing. A coroutine started by name runs at once up to its first yield, so the next attack begins in the same frame in which the previous one finishes, as it does today when the waiting Idle resumes. There is no runaway recursion, because AttackLoop yields a frame right after its trigger and Idle yields one before it searches. With no target, Idle still restores mOriFront and waits one frame per pass.

Two situations could still put a second state beside the first: StartAction being called while a state is running, and death. I therefore stop both fighting states by name before StartAction starts Idle and before CharacterDie starts Die. The base methods probably cover part of this already, and stopping a name that is not running does no harm. When the death comes from the monster's own Attack call, the running AttackLoop carries on only to the mIsAlive check and breaks out there without starting a successor.

The other way to end up without a working state is the clip itself. AttackLoop reads _animationEvents[0] up front, so a clip with no events throws immediately. After each event that is not "End" it also reads the next index, so a clip whose last event is an "Attack" throws right after the hit. The coroutine dies there, whatever was waiting on it never resumes, and the monster stands still.

I resolve this by picking the current event at the start of each frame's check and treating an index past the last event as "no event left". In that case the attack ends when the clock reaches the clip's length, with the same Idle trigger and the same doubling for the recovery that an "End" event gets. Take an attack speed of 0.5, so the clock runs at 1, and a clip of length 1.0 whose only event is "Attack" at 0.3. Today the hit lands and the next index is out of range. Afterwards the hit lands, the idle animation starts at 1.0 and the next state starts at about 2.0.

For a clip that does have "End" nothing moves. Still at most one event is handled per frame, "End" still breaks out before the index advances, and _attackEndTime is still twice its event time. Draining several due events in one frame is tempting at high attack speed, but it would alter how often monsters hit when frames are slow, which is a balance question rather than part of this work.

Some duplication goes as a consequence. The facing check stands twice in AttackLoop with the same dot product, so it becomes one helper that takes the front captured at the start of the attack. The critical roll keeps its rule: a percent of 0 or less never crits and never rolls, and 25 succeeds when a roll from 0 to 100 falls below 25. GetNextAction has no role left and disappears; it is private to this class. The component is attached with AddComponent<csSummonMonsterPatternControl>() and kept as the pattern control, so the class name and its public methods stay as they are.

A test should count live fighting states over several rounds of gaining and losing a target, both after a finished attack and during the wind-up, and expect exactly one each time. It should also call StartAction twice and expect one Idle, kill the monster in the middle of an attack and expect only Die, and run clips with "End", without "End" and with no events, checking that each attack finishes and that the monster then attacks again or idles.

@@ -1,9 +1,10 @@
 /*
  * Drives a summoned monster. SetCharacterInfo keeps its table row, and RefreshCharacterInfo builds
  * the stat container, adds the attack component and applies table data. SetSummonMonsterStatus
- * then writes the hp and damage passed in. StartAction runs Idle, which keeps finding a target and
- * hands off to GetNextAction; that either runs AttackLoop or falls back to Idle. AttackLoop steps
- * through the "attack" clip's animation events on a clock scaled by attack speed. SetTile places
+ * then writes the hp and damage passed in. StartAction runs Idle, which looks for a target every
+ * frame and hands over to AttackLoop. AttackLoop steps through the "attack" clip's animation
+ * events on a clock scaled by attack speed, then starts the next AttackLoop or goes back to Idle.
+ * A state that hands over ends itself, so only one of them runs at a time. SetTile places
  * the monster on one tile or a 2x2 block. CharacterDie can deal explosion damage to nearby
  * enemies, notifies the skill, then plays Die, which frees the tiles and returns the object.
  */
@@ -136,6 +137,8 @@
     public override void StartAction()
     {
         base.StartAction();
+        // Ends a state left over from an earlier start, so two of them never run side by side.
+        StopStates();
         // Started by name so StopAction can stop it through mCurrentStateMethod.
         StartCoroutine("Idle");
     }
@@ -187,74 +190,95 @@
         // Waits one frame after setting the trigger before the search loop begins.
         yield return null;
 
-        // Runs until stopped by name. Each pass refreshes the target, then waits for GetNextAction
-        // to finish.
+        // Searches once a frame until a live target is found, then hands over to AttackLoop and
+        // ends. It never waits on another state, so nothing stays suspended behind the attack.
         while (true)
         {
             mAttackPattern.mFindTargetPattern.FindTarget();
-            yield return GetNextAction();
-        }
-    }
-
-    IEnumerator GetNextAction()
-    {
-        if (mAttackPattern.mFindTargetPattern.mTarget && mAttackPattern.mFindTargetPattern.mTarget.mIsAlive) 
-        {
-            float mCriticalPercent = mAttackPattern.GetValue (csHeroInfoManager.mKey_CriticalPercent);
-
-            // A non-positive percent never crits. For example, 25 gives about a 25% chance, since
-            // the roll is in [0, 100).
-            if (mCriticalPercent > 0f && Random.Range (0f, 100f) < mCriticalPercent) 
-            {
-                yield return StartCoroutine ("AttackLoop", true);
-            } 
-            else
-            {
-                yield return StartCoroutine ("AttackLoop", false);
-            }
-        } 
-        else 
-        {
+            if (HasAliveTarget())
+            {
+                StartCoroutine("AttackLoop", RollCritical());
+                yield break;
+            }
             mCharacter.SetFrontDir(mCharacter.mOriFront);
-            // If already idling, it just waits a frame; otherwise it starts a new Idle, which sets
-            // the state name back.
-            if (mCurrentStateMethod == "Idle")
-            {
-                yield return null;
-            }
-            else 
-            {
-                yield return StartCoroutine ("Idle");
-            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the state that follows a finished attack: another attack while there is a live
+    /// target, otherwise Idle. The caller has to end right after this call.
+    /// </summary>
+    private void StartNextState()
+    {
+        mAttackPattern.mFindTargetPattern.FindTarget();
+        if (HasAliveTarget())
+        {
+            StartCoroutine("AttackLoop", RollCritical());
+        }
+        else
+        {
+            StartCoroutine("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Stops the fighting states by name. Die is not one of them and always runs to its end.
+    /// </summary>
+    private void StopStates()
+    {
+        StopCoroutine("Idle");
+        StopCoroutine("AttackLoop");
+    }
+
+    private bool HasAliveTarget()
+    {
+        return mAttackPattern.mFindTargetPattern.mTarget && mAttackPattern.mFindTargetPattern.mTarget.mIsAlive;
+    }
+
+    private bool RollCritical()
+    {
+        float mCriticalPercent = mAttackPattern.GetValue(csHeroInfoManager.mKey_CriticalPercent);
+
+        // A non-positive percent never crits. For example, 25 gives about a 25% chance, since
+        // the roll is between 0 and 100.
+        return mCriticalPercent > 0f && Random.Range(0f, 100f) < mCriticalPercent;
+    }
+
+    /// <summary>
+    /// Turns the monster toward its target, along _frontDir or against it. The Vector2 dot ignores
+    /// z. For example, front (1,0) with the target 3 units to the left gives dot -3, so the
+    /// monster faces (-1,0).
+    /// </summary>
+    private void FaceTarget(Vector3 _frontDir)
+    {
+        Vector3 _targetDir = mAttackPattern.mFindTargetPattern.mTarget.mTransform.position - mCharacter.mTransform.position;
+        if (Vector2.Dot(_frontDir, _targetDir) < 0)
+        {
+            mCharacter.SetFrontDir(-_frontDir);
+        }
+        else
+        {
+            mCharacter.SetFrontDir(_frontDir);
         }
     }
 
     IEnumerator AttackLoop(bool _isCritical = false)
     {
         mCurrentStateMethod = "AttackLoop";
-        // The front captured here is the reference for every facing check in this attack. The
-        // Vector2 dot ignores z. For example, front (1,0) with the target 3 units to the left
-        // gives dot -3, so the monster faces (-1,0).
+        // The front captured here is the reference for every facing check in this attack.
         Vector3 mOriCharacterFrontDir = mCharacter.mFront;
-        if (Vector2.Dot(mOriCharacterFrontDir, mAttackPattern.mFindTargetPattern.mTarget.mTransform.position - mCharacter.mTransform.position) < 0)
-        {
-            mCharacter.SetFrontDir(-mOriCharacterFrontDir);
-        }
-        else
-        {
-            mCharacter.SetFrontDir(mOriCharacterFrontDir);
-        }
+        FaceTarget(mOriCharacterFrontDir);
         float _time = 0f;
 #region attack paty
         // Animator speed and the event clock below both use 2 × attack speed, so event times line
         // up with the animation. For example, attack speed 0.5 gives speed 1.
         mCharacterRenderer.SetTrigger("Attack", mAttackPattern.GetValue(csHeroInfoManager.mKey_AtkSpeed) * 2f);
         yield return null;
-        // Needs an "attack" key from SetAnimationClip and at least one event on the clip.
+        // Needs an "attack" key from SetAnimationClip. The clip may lack an "End" event.
         AnimationClip _clip = mAnimationClipContainer["attack"];
 
         AnimationEvent[] _animationEvents = _clip.events;
-        AnimationEvent _currentEvent = _animationEvents[0];
         int mEventIndex = 0;
         float _attackEndTime = 0f;
         while (true)
@@ -265,20 +289,26 @@
             {
                 if (!mAttackPattern.mFindTargetPattern.FindTarget())
                 {
-                    // With no target, Idle is started and this loop waits on it.
-                    yield return StartCoroutine("Idle");
+                    // With no target the attack is dropped: Idle takes over and this state ends.
+                    StartCoroutine("Idle");
+                    yield break;
                 }
-                if (Vector2.Dot(mOriCharacterFrontDir, mAttackPattern.mFindTargetPattern.mTarget.mTransform.position - mCharacter.mTransform.position) < 0)
+                FaceTarget(mOriCharacterFrontDir);
+            }
+            _time += csTimeManager.deltaTime * mAttackPattern.GetValue(csHeroInfoManager.mKey_AtkSpeed) * 2f;
+            AnimationEvent _currentEvent = (mEventIndex < _animationEvents.Length) ? _animationEvents[mEventIndex] : null;
+            if (_currentEvent == null)
+            {
+                // No event is left and none was "End", so the clip length takes its place, with
+                // the same doubled wait afterwards.
+                if (_time >= _clip.length)
                 {
-                    mCharacter.SetFrontDir(-mOriCharacterFrontDir);
+                    mCharacterRenderer.SetTrigger("Idle", 1f);
+                    _attackEndTime = _clip.length * 2f;
+                    break;
                 }
-                else
-                {
-                    mCharacter.SetFrontDir(mOriCharacterFrontDir);
-                }
-            }
-            _time += csTimeManager.deltaTime * mAttackPattern.GetValue(csHeroInfoManager.mKey_AtkSpeed) * 2f;
-            if (_time >= _currentEvent.time)
+            }
+            else if (_time >= _currentEvent.time)
             {
                 // "Attack" events apply damage. The loop ends at once if that damage left the
                 // monster dead.
@@ -298,9 +328,9 @@
                     _attackEndTime = _currentEvent.time * 2f;
                     break;
                 }
-                // Events other than Attack and End only move the index on.
+                // Events other than Attack and End only move the index on. It may pass the last
+                // event, which the check above handles.
                 mEventIndex++;
-                _currentEvent = _animationEvents[mEventIndex];
             }
             yield return null;
         }
@@ -311,6 +341,8 @@
             _time += csTimeManager.deltaTime * mAttackPattern.GetValue(csHeroInfoManager.mKey_AtkSpeed) * 2f;
             if (_time >= _attackEndTime)
             {
+                // The next state starts in this same frame, and this one ends.
+                StartNextState();
                 yield break;
             }
             yield return null;
@@ -427,6 +459,8 @@
         }
         mSkill = null;
 
+        // A dead monster must not go on searching or attacking while it plays Die.
+        StopStates();
         // Started by name, like the other states, so the state name stays consistent.
         StartCoroutine("Die");    
     }
